Dividers land on the wrong side of items when a list runs backwards, either through a reverse layout or in a horizontal list under a right-to-left layout direction. The decoration always paints right of or below each child, while the next item lies to the left or above. Without the last item's divider, the gap between the last two children stays empty and a line goes past the first item's outer edge. Dividers should sit between neighbours in either running direction, and the optional one for the last item should sit on its far side. Lists running forwards must look as they do today, and item spacing must not change.

The decoration has two halves that must agree: the offsets reserve a gap to the left of each item in a horizontal list or above it in a vertical one, and the drawing fills that gap. In the drawing, a horizontal divider starts at child.Right plus RightMargin and a vertical one at child.Bottom plus BottomMargin. Both assume that the next item in list order is the next one to the right or further down.

That assumption fails when the list runs backwards. LinearLayoutManager has a ReverseLayout setting that places item zero at the end and works towards the start. A horizontal list also follows the layout direction of the RecyclerView, so under right-to-left it starts at the right edge without anyone asking for a reverse layout. In both cases the child with the higher index is the one to the left or above, and the gap between the two is the offset of the child being drawn, not that of its successor.

Take a horizontal right-to-left list 600 wide with three children, no margins and a divider 2 wide. Child 0 spans 402 to 600, child 1 spans 202 to 400 and child 2 spans 2 to 200. The gaps are therefore 400 to 402, 200 to 202 and 0 to 2. With IncludeLastItem false, the present arithmetic gives child 0 the bounds 600 to 602, which is outside the view, and child 1 the bounds 400 to 402. Child 2 is left out, so the gap at 200 stays empty. The new arithmetic gives child 0 the bounds 400 to 402 and child 1 the bounds 200 to 202, which are exactly the two inner gaps.

With IncludeLastItem true the fault is easier to miss. Today child 2 paints 200 to 202, so both inner gaps are filled, but one divider is still lost past the right edge and the reserved strip at 0 to 2 stays blank. Under the new rule child 2 paints 0 to 2, so the last item gets its line on the far side, where a following item would go. The screens that use this decoration mostly set IncludeLastItem to true, so this is the variant they would meet.

One alternative is to move the offsets instead, reserving space to the right or below when the list runs backwards. I prefer to leave them alone. The gap between two neighbours already exists and has the right size in either direction; only the choice of which gap belongs to which child is wrong. Moving the offsets would shift every item by the divider's thickness and change spacing that nobody wants changed.

The other question is when to read the direction. The orientation is recorded during the offset pass, and I could record the direction beside it. However, RecyclerView keeps item offsets and probably does not ask for them again just because ReverseLayout or the layout direction changes, so a recorded flag could go stale. Reading it from the layout manager while drawing costs one lookup per pass, outside the loop, and always matches how the children are placed.

A vertical list needs only ReverseLayout, since right-to-left does not affect the vertical axis. A horizontal list needs both, and they cancel: a reverse layout under right-to-left runs from left to right again. Comparing the two flags with an inequality expresses that, so the doubly flipped list keeps the forward arithmetic. The drawing has had no dependency on the layout manager until now, and a RecyclerView can be drawn before one is set, so the lookup uses a type test and treats a missing manager as not reversed instead of throwing.

Margins need care as well. The reserved offset lies outside the child's margin, so in the backward case the divider must end at child.Left minus LeftMargin, or child.Top minus TopMargin. With Left 300, LeftMargin 8 and width 2, that is 290 to 292. The forward case with Right 300 and RightMargin 8 still gives 308 to 310. The opposite edge is still the start plus the intrinsic size, so I only have to choose the start.

The opening comment says the divider goes right after each child, which would be misleading once the side depends on the running direction, so it has to describe both. The description of IncludeLastItem speaks of drawing after the last child; that stays correct in list order, but it deserves a sentence saying which side that means in a backward list.

A test should pin down the bounds given to the divider for a horizontal list in all four combinations of ReverseLayout and layout direction, and for a vertical list with ReverseLayout on and off. It should include a vertical list under right-to-left, which must still draw below each child. At least one backward case needs different left and right margins, because equal ones would hide the use of the wrong side. Each case should run with IncludeLastItem both ways, checking that every inner gap is filled.

@@ -2,8 +2,11 @@
  * Draws a divider drawable between the items of a RecyclerView that uses a LinearLayoutManager.
  * GetItemOffsets reads the layout manager's orientation into a field. It then reserves the
  * divider's intrinsic width to the left of each item (horizontal) or its intrinsic height above it
- * (vertical). OnDraw paints the divider into that gap right after each child, using the
- * orientation last recorded. The cast in GetItemOffsets throws for any other layout manager type.
+ * (vertical), whichever way the list runs. OnDraw paints the divider into the gap between each
+ * child and the next item, using the orientation last recorded: right of or below the child
+ * normally, left of or above it when the list runs backwards (a reverse layout, or a horizontal
+ * list under a right-to-left layout direction). The cast in GetItemOffsets throws for any other
+ * layout manager type.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// When false, no divider is drawn after the last child view currently attached to the
-        /// RecyclerView.
+        /// RecyclerView. "After" follows the list order, so in a list that runs backwards it means
+        /// the side to the left of or above that child.
         /// </summary>
         public bool IncludeLastItem { get; set; }
 
@@ -75,10 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the layout manager is set to lay its items out from end to start. Read at
+        /// draw time, so a list that is flipped later is followed as well. Without a
+        /// LinearLayoutManager the list counts as not reversed.
+        /// </summary>
+        private static bool IsReverseLayout(RecyclerView parent)
+        {
+            return parent.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.ReverseLayout;
+        }
+
         private void DrawHorizontalDividers(Canvas canvas, RecyclerView parent)
         {
             int dividerTop = parent.PaddingTop;
             int dividerBottom = parent.Height - parent.PaddingBottom;
+
+            // Right-to-left flips a horizontal list, and flips a reverse layout back again.
+            bool isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+            bool runsLeftwards = IsReverseLayout(parent) != isRightToLeft;
 
             int childCount = parent.ChildCount;
 
@@ -92,10 +111,22 @@
                 var child = parent.GetChildAt(i);
                 var parameters = (RecyclerView.LayoutParams)child.LayoutParameters;
 
-                // The divider starts past the child's right margin, inside the gap that the next
-                // item's left offset reserved; e.g. Right 300, RightMargin 8 and width 2 give
-                // bounds 308 to 310, spanning the padded height.
-                int dividerLeft = child.Right + parameters.RightMargin;
+                int dividerLeft;
+                if (runsLeftwards)
+                {
+                    // The next item lies to the left, so the gap is this child's own left offset
+                    // and ends at its left margin; e.g. Left 300, LeftMargin 8 and width 2 give
+                    // bounds 290 to 292, spanning the padded height.
+                    dividerLeft = child.Left - parameters.LeftMargin - _divider.IntrinsicWidth;
+                }
+                else
+                {
+                    // The divider starts past the child's right margin, inside the gap that the
+                    // next item's left offset reserved; e.g. Right 300, RightMargin 8 and width 2
+                    // give bounds 308 to 310, spanning the padded height.
+                    dividerLeft = child.Right + parameters.RightMargin;
+                }
+
                 int dividerRight = dividerLeft + _divider.IntrinsicWidth;
 
                 _divider.SetBounds(dividerLeft, dividerTop, dividerRight, dividerBottom);
@@ -107,6 +138,7 @@
         {
             int dividerLeft = parent.PaddingLeft;
             int dividerRight = parent.Width - parent.PaddingRight;
+            bool runsUpwards = IsReverseLayout(parent);
 
             int childCount = parent.ChildCount;
 
@@ -120,9 +152,21 @@
                 var child = parent.GetChildAt(i);
                 var parameters = (RecyclerView.LayoutParams)child.LayoutParameters;
 
-                // Same placement turned vertical: the divider sits below the child's bottom
-                // margin, in the gap reserved by the next item's top offset.
-                int dividerTop = child.Bottom + parameters.BottomMargin;
+                // Same placement turned vertical.
+                int dividerTop;
+                if (runsUpwards)
+                {
+                    // The next item lies above: the divider ends at the child's top margin, in
+                    // the gap reserved by the child's own top offset.
+                    dividerTop = child.Top - parameters.TopMargin - _divider.IntrinsicHeight;
+                }
+                else
+                {
+                    // The divider sits below the child's bottom margin, in the gap reserved by
+                    // the next item's top offset.
+                    dividerTop = child.Bottom + parameters.BottomMargin;
+                }
+
                 int dividerBottom = dividerTop + _divider.IntrinsicHeight;
 
                 _divider.SetBounds(dividerLeft, dividerTop, dividerRight, dividerBottom);
